Steps and hints shown to the user can be numbered or bulleted, but only at one level. The available list markers are a single bullet and a plain number followed by a hyphen. A list inside a list therefore has to repeat the marker of the list around it, and the reader cannot tell a step from its sub-step.

Sub-lists should have markers of their own: a second kind of bullet, and item numbers written as lowercase letters or lowercase Roman numerals, lined up to the widest number in the list as plain numbers are. Existing bullets and numbers must come out exactly as today.

SeparatorMsg holds one string, m_text, and its private constructor means that every separator comes from a static member of the class itself. For lists those members offer BulletPoint, which is "\u2022 ", and NumberWithHyphen, which writes the number in digits, pads it on the left to the length of the count in digits, and appends " -". A caller who wants a list inside a list has nothing else to reach for. Since the constructor is private, no caller can build a different marker either, so the gap has to be closed here.

The effect is easy to see with a three-step procedure whose second step has three parts. NumberWithHyphen(2, 3) gives "2 -" for the outer step, and the second part inside it gives "2 -" as well. The two labels are identical, and only whatever indentation the surrounding message adds can separate them. Bullets have the same trouble, because both levels get the same round dot. With the new forms the second part can be labelled "b -" or " ii -", and an inner bullet can use the hollow "\u25E6 ".

I want the numbering style to be a choice passed to NumberWithHyphen rather than two more factory methods with their own names. The padding and the hyphen are the same rule whatever the digits look like, and separate methods would either repeat it or need a shared helper anyway. A small enum, ENumbering, covers it, and the two-argument method stays as a forwarder that asks for digits. I keep it as a real overload and not an optional parameter, so the existing signature remains in place. The legend form calls it with pairs such as 2 and 6, and several other forms use BulletPoint and Colon; none of those calls has to change.

Padding is the part that needs care. Today the width is simply count.ToString().Length, which works for digits because the last number is never shorter than an earlier positive one. Roman numerals break that assumption. In a list of ten, the last item is "x", one character, while item eight is "viii", four characters. Measuring only the count would give "viii -" next to "x -" with no alignment at all. So the width has to be the longest label among all items from one to the count. With that, item eight of ten is still "viii -" and item ten becomes "   x -", with three leading spaces.

I apply that search to every style instead of branching on Roman numerals. For digits the result equals the present width: no number between one and the count is longer than the count, and when the count is zero or negative the loop does not run, which leaves the length of the count's own digits. So item 8 of 10 is " 8 -" before and after. The price is that each label formats every number in its list, which is quadratic over a whole list. For instructions a person is meant to read that is negligible, and I prefer one rule to a special case.

Letters need a decision beyond twenty-six. Wrapping round to "a" would give two items the same label, so I continue the way spreadsheet columns do: 26 is "z", 27 is "aa" and 28 is "ab". There is no zero digit in that scheme, which is why the conversion subtracts one before taking each remainder. In a list of thirty, item three is then " c -", padded to the two characters of the later items. Roman numerals use the usual value table with the subtractive pairs included, so 4 is "iv" and 9 is "ix". Past 3999 they go on repeating "m", which is clumsy but still unambiguous.

Zero and negative numbers have no letter or Roman form. The present method accepts them without complaint and prints the digits, so throwing only for the new styles would be a harsher contract for something that merely labels text. I let those values fall back to digits in every style. A wrong index then shows up as an odd "0 -" in the message instead of bringing down a dialog.

The labels are padded with spaces, and in a proportional font spaces do not line up exactly. That is already true of digits, and it is probably a matter for the code that lays out the text, so I leave it alone. The hollow bullet is a less common character than the round one, and it still has to be checked that it displays properly in the fonts the forms use.

Tests should first pin the old results: 2 of 6 gives "2 -" and 8 of 10 gives " 8 -" through the two-argument call. For letters, the boundary at 26, 27 and 28 matters most, and after it the padding of a single letter in a list of more than twenty-six. For Roman numerals, 4, 9 and 10 of 10 cover the subtractive pairs and the case where the last item is not the widest. Zero in each style should give digits.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -57,15 +58,58 @@
     }
     /// <summary>
     /// A separator set between the parts of a message: a bullet, a colon, or the number of an item
-    /// of a numbered list ("1 -").
+    /// of a numbered list ("1 -"). A list inside another list can use the second bullet, or numbers
+    /// written as letters ("a -") or Roman numerals ("i -").
     /// </summary>
     public class SeparatorMsg : IMsg
     {
+        /// <summary>How the number of an item is written: "3", "c" or "iii".</summary>
+        public enum ENumbering { Digits, Letters, RomanNumerals };
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
         private readonly string m_text;
 
         private SeparatorMsg(string text)
         {
             m_text = text;
+        }
+        private static string FormatNumber(int number, ENumbering numbering)
+        {
+            // Letters and Roman numerals have no form for zero or below, so those stay in digits.
+            if (number < 1) return number.ToString();
+            switch (numbering)
+            {
+                case ENumbering.Letters: return ToLetters(number);
+                case ENumbering.RomanNumerals: return ToRomanNumeral(number);
+                default: return number.ToString();
+            }
+        }
+        /// <summary>a to z, then aa, ab and so on, as spreadsheet columns are named.</summary>
+        private static string ToLetters(int number)
+        {
+            StringBuilder letters = new StringBuilder();
+            while (number > 0)
+            {
+                number--;
+                letters.Insert(0, (char)('a' + number % 26));
+                number /= 26;
+            }
+            return letters.ToString();
+        }
+        private static string ToRomanNumeral(int number)
+        {
+            StringBuilder numeral = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    numeral.Append(RomanSymbols[i]);
+                    number -= RomanValues[i];
+                }
+            }
+            return numeral.ToString();
         }
         string IMsg.MakeHumanReadableString(Msg.Mode mode)
         {
@@ -76,12 +120,28 @@
             return m_text;
         }
         public static readonly SeparatorMsg BulletPoint = new SeparatorMsg("\u2022 ");
+        /// <summary>The hollow bullet, for a list inside a bulleted list.</summary>
+        public static readonly SeparatorMsg SubBulletPoint = new SeparatorMsg("\u25E6 ");
         public static readonly SeparatorMsg Colon = new SeparatorMsg(": ");
 
         /// <summary>The number of item <paramref name="number"/> of <paramref name="count"/>, padded to the widest.</summary>
         public static SeparatorMsg NumberWithHyphen(int number, int count)
         {
-            return new SeparatorMsg(number.ToString().PadLeft(count.ToString().Length) + " -");
+            return NumberWithHyphen(number, count, ENumbering.Digits);
+        }
+        /// <summary>
+        /// The same, with the number written as <paramref name="numbering"/> says. The last item need
+        /// not be the widest: of ten Roman numerals it is "viii", not "x".
+        /// </summary>
+        public static SeparatorMsg NumberWithHyphen(int number, int count, ENumbering numbering)
+        {
+            int width = FormatNumber(count, numbering).Length;
+            for (int i = 1; i < count; i++)
+            {
+                int length = FormatNumber(i, numbering).Length;
+                if (length > width) width = length;
+            }
+            return new SeparatorMsg(FormatNumber(number, numbering).PadLeft(width) + " -");
         }
     }
 }
